In the Point Manager window, the handler for a finished cell edit is one long chain of column comparisons. Five of its branches do the same thing, passing the selected points and the typed text on, and differ only in which view model change they call. The X, Y and Z columns are tested once to enter their branch and again to work out which axis was edited. Make it clear in one place which column leads to which change, and name each coordinate column only once in that decision. Every edit must keep its present effect.

When a cell edit ends, the handler gathers the selected points, the text of the editing element and the picked combo box item, then walks an else-if chain comparing e.Column with each named column. Description, layer and the three custom parameter columns all have the same shape: if the column matches, call one view model method with points and text. Only the column and the method name vary, so these five branches are really a table written out as control flow.

The coordinate branch has a different kind of repetition. Its condition tests e.Column against xColumn, yColumn and zColumn, and the first statement inside compares against xColumn and yColumn again to produce 0, 1 or 2. The final 2 is simply what is left over, so it is right only because the condition above admits nothing but the three columns. If someone widened the condition and forgot the conditional expression, the new column would silently be treated as Z.

I want both facts held as data. A dictionary from column to an action over the points and the text covers the five uniform columns, and an array of the X, Y and Z columns covers the axes, with the position in the array serving as the coordinate type. The handler then asks each structure once. The array order matters, because the index also picks from the X, Y, Z array built for each moved point, so the comment on the field has to say so.

The name, type and status columns stay as explicit branches. A name goes to the one edited point rather than the selection, while type and status read the picked item and check what it is, with type also taking the category and the new-version flag from the edited row. Forcing these into the same table would need a wider delegate carrying arguments most entries ignore, which is harder to read than three plain conditions. A switch on the column is no use either, since the columns are instance fields and not constants.

The two structures can only be filled once the named columns exist, so they belong in the constructor after InitializeComponent; field initialisers would run too early and could not refer to instance members anyway. The entries are lambdas instead of method groups, so they compile whether or not the view model methods return something. The constructor keeps its parameters, which matters because two commands create this window with a view model and a stopwatch. The one extra import is for the generic collections.

Take a layer cell edited to "A-12" with three points selected. Today the comparisons for name, description, type and status fail and the fifth calls ChangeFieldPointLayers with the three points and "A-12". Afterwards the name comparison fails, the lookup finds the layer entry, and the same method gets the same arguments. For a Z cell edited to "3.5", today the condition passes on its third comparison and the conditional expression gives 2; afterwards the search through the array gives 2 directly and the loop over points that are not nested runs as before.

The order of tests shifts slightly, since the lookup now comes before type and status, but the columns are distinct objects and each edit can match only one. If the type column ends its edit with nothing picked, the type check fails today and no later branch matches. That still holds: the column is not in the dictionary and the array search gives -1, which the coordinate condition rejects. The search compares by reference in effect, because a grid column has no value equality of its own, so it agrees with the present == tests.

A test should pin the routing: for each of the five text columns, that exactly its own view model method receives the selected points and the typed text; for X, Y and Z, that the coordinate types are 0, 1 and 2; and that a type or status edit with no picked item calls nothing. Such a test probably needs a UI thread and a stand-in view model. Failing that, editing one cell in each column by hand covers the same ground.

@@ -4,6 +4,7 @@
 using ObroLix.BRADELIA.WPF.Controls;
 using BradeLia.Logging;
 using BradeLia.UI.Extensions;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -28,6 +29,18 @@
         /// </summary>
         private readonly Stopwatch _stopwatch;
 
+        /// <summary>
+        /// The columns whose edited text goes to every selected point, each with the view model's
+        /// change for it.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, System.Action<List<FieldPointViewModel>, string>> _textChanges;
+
+        /// <summary>
+        /// The coordinate columns in the order X, Y, Z: a column's index is the coordinate type
+        /// that the view model's coordinate change takes.
+        /// </summary>
+        private readonly DataGridColumn[] _coordinateColumns;
+
         #endregion
 
         #region Constructors
@@ -41,6 +54,16 @@
 
             cmbPrecision.ItemsSource = Enumerable.Range(0, 9).ToList();
             viewControlRibbon.DataContext = viewModel;
+
+            _textChanges = new Dictionary<DataGridColumn, System.Action<List<FieldPointViewModel>, string>>
+            {
+                [descriptionColumn] = (points, text) => DataModel.ChangedFieldPointDescriptions(points, text),
+                [layerColumn] = (points, text) => DataModel.ChangeFieldPointLayers(points, text),
+                [customParameter1Column] = (points, text) => DataModel.ChangeFieldPointCustomParams1(points, text),
+                [customParameter2Column] = (points, text) => DataModel.ChangeFieldPointCustomParams2(points, text),
+                [customParameter3Column] = (points, text) => DataModel.ChangeFieldPointCustomParams3(points, text)
+            };
+            _coordinateColumns = new DataGridColumn[] { xColumn, yColumn, zColumn };
         }
 
         #endregion
@@ -100,18 +123,14 @@
             var points = tblFieldPoints.SelectedItems.OfType<FieldPointViewModel>().ToList();
             string text = (e.EditingElement as TextBox)?.Text;
             object picked = e.EditingElement.GetChildOfType<ComboBox>()?.SelectedItem;
+            int coordinateType = System.Array.IndexOf(_coordinateColumns, e.Column);
 
             if (e.Column == nameColumn) DataModel.ChangeFieldPointName(point, text);
-            else if (e.Column == descriptionColumn) DataModel.ChangedFieldPointDescriptions(points, text);
+            else if (_textChanges.TryGetValue(e.Column, out var changeText)) changeText(points, text);
             else if (e.Column == typeColumn && picked is string type) DataModel.ChangedFieldPointTypes(points, point.Category, point.IsNewVersion, type);
             else if (e.Column == statusColumn && picked is FieldPointStatus status) DataModel.ChangedFieldPointStatuses(points, status);
-            else if (e.Column == layerColumn) DataModel.ChangeFieldPointLayers(points, text);
-            else if (e.Column == customParameter1Column) DataModel.ChangeFieldPointCustomParams1(points, text);
-            else if (e.Column == customParameter2Column) DataModel.ChangeFieldPointCustomParams2(points, text);
-            else if (e.Column == customParameter3Column) DataModel.ChangeFieldPointCustomParams3(points, text);
-            else if (e.Column == xColumn || e.Column == yColumn || e.Column == zColumn)
+            else if (coordinateType >= 0)
             {
-                int coordinateType = e.Column == xColumn ? 0 : e.Column == yColumn ? 1 : 2;
                 foreach (FieldPointViewModel movedPoint in points.Where(p => !p.Nested))
                 {
                     new[] { movedPoint.X, movedPoint.Y, movedPoint.Z }[coordinateType].DisplayValue = text;
